SetNameIdentifier and SetTypeArgumentList fetch the same child of a reference name again and again. Changing the identifier of a plain unqualified name looks up that one identifier four times, then looks behind it for a type argument list that is only going to be left alone. These setters probably run once per reference during a rename, and all of it happens under the write lock. Make both setters look up each child no more often than the work needs. The resulting tree, the returned node and the handling of incomplete names must stay exactly as they are today.

Both setters walk the children in order with an anchor, `current`, and a candidate, `firstIdentifier`, which is whatever `GetNextFilteredChild` finds after the anchor. Each step begins by fetching the candidate, whether or not anything has happened since the last fetch. In both methods the candidate is fetched in its declaration and again just after the opening comment, while `current` is still null. Nothing between the two touches the tree, so the second answer is always the first one.

The waste is worst for unqualified names. There the anchor stays null through the qualifier step and the dot step, so the identifier step asks once more for the first child. Take `B(Of T)` and a new identifier `C` in `SetNameIdentifier`. The present code fetches B four times, replaces it, fetches the type argument list after C, enters the block for that list and fetches it again. That makes six lookups, when one is enough to find B and replace it.

The block at the end of `SetNameIdentifier` deserves a closer look. When `param` is not null, all it does with a type argument list is move `current` onto it, and nothing reads `current` after that. The block only has an effect when the identifier has just been deleted, because the list must then go too. Its inner null and wrong-type branches cannot be taken, since the outer condition has already established that the same child exists and is a type argument list. It also fetches the sibling after the list before deleting it, and that value is never used.

The rule I want is that `firstIdentifier` is the child after the anchor at the start of every step, and is fetched again only once the anchor has moved or that child has been deleted. So the fetch goes into the branches that cause the change: after the anchor moves to the qualifier, after the dot is kept or deleted, and, in `SetTypeArgumentList`, after the anchor moves to the identifier. An unqualified name passes through the dot step with its identifier already in hand. I put a comment stating the rule at the top of the first walk, because it is what keeps the later steps correct.

The removal of a leftover type argument list moves into the branch that deletes the identifier, the only place it matters. There the anchor is still the qualifier, or null for an unqualified name, so one fetch after the deletion finds the list if there is one. The branch that inserts `param` before some other child no longer has to move the anchor past that child, and its comment, which speaks of a check below, has to change with it.

I considered using the role lookups behind the properties to go straight to the identifier. That does not fit, because the setters depend on order: a qualifier followed by something other than a dot must stop the walk, and a missing piece is filled at a particular position. A role lookup says nothing about what sits between two children. Keeping the ordered walk and dropping only the repeated questions is the safer choice.

The case that needs care is a missing child. If a qualifier has nothing after it, an empty error element is placed after it and becomes the anchor, while `firstIdentifier` is left null without another fetch. That is right because the lookup from the qualifier has just returned null, so nothing relevant can follow an element placed directly behind it. In `SetTypeArgumentList` the same reasoning carries on through an error element standing in for the identifier. This assumes `GetNextFilteredChild` is a plain lookup without side effects, which is probably so given how freely the walks repeat it, but it should be checked.

Counting lookups for `A.B(Of T)` with a new identifier `C`: today the code finds A twice, then the dot, then B, then the list twice, six in all. Afterwards it finds A, the dot and B, three in all, and still yields `A.C(Of T)` and returns C. With a null `param` today's seven become four: A, the dot, B once the dot is gone, and the list once B is gone. The result is still A alone and a null return.

For `SetTypeArgumentList` on `X(Of T)` with a new list U, the present code finds X four times and then the list, five lookups. The new code finds X and then the list, two lookups, and still replaces the list and returns U. With null it makes a sixth lookup today, for the sibling after the list, whose result is never read; that one goes away and the count is again two. For a qualified name the gain is smaller, five down to four, because each child really has to be visited.

Tests should pin down the tree text and the returned node rather than lookup counts: both setters, with a new node and with null, on `B`, `B(Of T)`, `A.B` and `A.B(Of T)`, plus a qualifier with nothing after it and a qualifier followed by something other than a dot. `SimpleReferenceName` derives from this class, so it is worth running the same cases there. `NamespaceDeclaration` only follows `QualifierInternal`, which this work does not touch.

@@ -110,12 +110,14 @@
       using (JetBrains.MelbeTra.Shell.WriteLockCookie.Create(IsPhysical()))
       {
         TreeElement current = null;
+        // The child after the anchor, fetched again only once the anchor has moved or that child
+        // has been deleted. Where it is null nothing follows the anchor, so it stays null when an
+        // element is added there.
         TreeElement firstIdentifier = GetNextFilteredChild(null);
         TreeElement last = null;
         // The qualifier and its dot are optional: an unqualified name leaves the anchor null, so
         // the walk goes on at its identifier. If the first child is missing or is neither, nothing
         // is changed and null is returned.
-        firstIdentifier = GetNextFilteredChild(current);
         if (firstIdentifier == null)
         {
           return (IVBIdentifierNode)last;
@@ -123,12 +125,12 @@
         else if (firstIdentifier.type == ElementType.REFERENCE_NAME)
         {
           current = firstIdentifier;
+          firstIdentifier = GetNextFilteredChild(current);
         }
         else if (firstIdentifier.type != ElementType.V_B_IDENTIFIER)
         {
           return (IVBIdentifierNode)last;
         }
-        firstIdentifier = GetNextFilteredChild(current);
         if (firstIdentifier == null)
         {
           // A qualifier with nothing after it gets an empty error element in place of the dot,
@@ -139,7 +141,7 @@
         {
           // The dot is kept only when a new identifier will follow it; removing the identifier
           // also deletes the dot, so no trailing dot is left. The anchor stays on the qualifier,
-          // so the identifier that followed the dot comes next and goes below.
+          // so the identifier that followed the dot is fetched next and goes below.
           if (param != null)
           {
             current = firstIdentifier;
@@ -148,6 +150,7 @@
           {
             ModificationUtil.DeleteChild(firstIdentifier);
           }
+          firstIdentifier = GetNextFilteredChild(current);
         }
         else if (current != null)
         {
@@ -155,7 +158,6 @@
           // identifier's place cannot be found.
           return (IVBIdentifierNode)last;
         }
-        firstIdentifier = GetNextFilteredChild(current);
         if (firstIdentifier == null)
         {
           if (param == null)
@@ -168,52 +170,28 @@
         {
           if (param != null)
           {
-            last = current = (TreeElement)ModificationUtil.ReplaceChild(firstIdentifier, (TreeElement)param);
+            last = (TreeElement)ModificationUtil.ReplaceChild(firstIdentifier, (TreeElement)param);
           }
           else
           {
             ModificationUtil.DeleteChild(firstIdentifier);
-          }
-        }
-        else
-        {
-          // Any other child here has param inserted before it; that child becomes the anchor so
-          // the type argument check below looks past it.
-          if (param == null)
-          {
-            return null;
-          }
-          last = (TreeElement)ModificationUtil.AddChildBefore(firstIdentifier, (TreeElement)param);
-          current = firstIdentifier;
-        }
-        firstIdentifier = GetNextFilteredChild(current);
-        // After a removed identifier the anchor is still the qualifier, so a type argument list
-        // left behind is deleted too; with a new identifier the list is only passed.
-        if ((firstIdentifier != null) && (firstIdentifier.type == ElementType.TYPE_ARGUMENT_LIST))
-        {
-          firstIdentifier = GetNextFilteredChild(current);
-          if (firstIdentifier == null)
-          {
-            last = current = (JetBrains.MelbeTra.Psi.Impl.Tree.TreeElement)ModificationUtil.AddChildAfter(this, current, TreeElementFactory.CreateErrorElement(String.Empty));
-          }
-          else if (firstIdentifier.type == ElementType.TYPE_ARGUMENT_LIST)
-          {
-            if (param != null)
+            // The anchor is still the qualifier, or null for an unqualified name, so a type
+            // argument list left behind comes next and is deleted too.
+            firstIdentifier = GetNextFilteredChild(current);
+            if ((firstIdentifier != null) && (firstIdentifier.type == ElementType.TYPE_ARGUMENT_LIST))
             {
-              current = firstIdentifier;
-            }
-            else
-            {
-              // The anchor moves to the list's next sibling before the list is deleted, so it
-              // never points at a removed node.
-              current = GetNextFilteredChild(firstIdentifier);
               ModificationUtil.DeleteChild(firstIdentifier);
             }
           }
-          else
-          {
-            return (IVBIdentifierNode)last;
-          }
+        }
+        else
+        {
+          // Any other child here keeps its place and has param inserted before it.
+          if (param == null)
+          {
+            return null;
+          }
+          last = (TreeElement)ModificationUtil.AddChildBefore(firstIdentifier, (TreeElement)param);
         }
         return (IVBIdentifierNode)last;
       }
@@ -230,9 +208,8 @@
         TreeElement current = null;
         TreeElement firstIdentifier = GetNextFilteredChild(current);
         TreeElement last = null;
-        // As in SetNameIdentifier, an unqualified name leaves the anchor null and goes on at its
-        // identifier.
-        firstIdentifier = GetNextFilteredChild(current);
+        // As in SetNameIdentifier, each child is fetched only once, and an unqualified name leaves
+        // the anchor null and goes on at its identifier.
         if (firstIdentifier == null)
         {
           return (ITypeArgumentListNode)last;
@@ -240,6 +217,7 @@
         else if (firstIdentifier.type == ElementType.REFERENCE_NAME)
         {
           current = firstIdentifier;
+          firstIdentifier = GetNextFilteredChild(current);
         }
         else if (firstIdentifier.type != ElementType.V_B_IDENTIFIER)
         {
@@ -247,7 +225,6 @@
         }
         // Unlike SetNameIdentifier, the dot is always kept and becomes the anchor; a qualifier
         // with nothing after it gets an empty error element in the dot's place.
-        firstIdentifier = GetNextFilteredChild(current);
         if (firstIdentifier == null)
         {
           last = current = (JetBrains.MelbeTra.Psi.Impl.Tree.TreeElement)ModificationUtil.AddChildAfter(this, current, TreeElementFactory.CreateErrorElement(String.Empty));
@@ -255,12 +232,12 @@
         else if (firstIdentifier.type == TokenType.DOT)
         {
           current = firstIdentifier;
+          firstIdentifier = GetNextFilteredChild(current);
         }
         else if (current != null)
         {
           return (ITypeArgumentListNode)last;
         }
-        firstIdentifier = GetNextFilteredChild(current);
         if (firstIdentifier == null)
         {
           // A missing identifier is filled by an empty error element, which becomes the anchor so
@@ -272,6 +249,7 @@
           // The dot and identifier met along the way stay; a null param removes only the type
           // argument list.
           current = firstIdentifier;
+          firstIdentifier = GetNextFilteredChild(current);
         }
         else
         {
@@ -279,7 +257,6 @@
         }
         // For X(Of T) with a new list U, the anchor sits on X, T is replaced by U and U is
         // returned; with null, T is deleted and null is returned.
-        firstIdentifier = GetNextFilteredChild(current);
         if (firstIdentifier == null)
         {
           if (param == null)
@@ -296,7 +273,6 @@
           }
           else
           {
-            current = GetNextFilteredChild(firstIdentifier);
             ModificationUtil.DeleteChild(firstIdentifier);
           }
         }
